Some calls on an ElGamal key go wrong without leaving a trace. The four import and export methods accept a buffer and do nothing. Setting a property the key does not recognise is dropped. Preparing for encryption or signing with an empty component goes ahead as if the key were complete. The integrator sees only a later failure with no hint of its origin. Make these situations visible through the standard .NET tracing facility, silent by default and never writing component bytes. Results, exceptions and their texts must stay as they are.

I start from what someone sees when an ElGamal key misbehaves. ImportPublic, ImportSecret, ExportPublic and ExportSecret all have empty bodies. A caller that hands a buffer to ImportPublic gets a normal return and a key that is exactly as it was. A caller of ExportSecret gets its Buffer and Size back untouched. Nothing distinguishes that from a successful call, so the mistake surfaces somewhere else, probably in a later operation that has no connection to the import in the reader's mind.

The second silent path is in SetKeyProp. The innermost branch stores Value in FY and calls UpdateState, and there is no else after it. An ID that reaches that comparison and fails it simply falls out of the method. That tolerance may well be relied on by code that copies a general set of properties to any key type, so I do not want to turn it into an error. It does deserve a record, because a wrong ID leaves the key incomplete and the caller uninformed.

The third is preparation. PrepareForEncryption loads each component with an expression such as FY != null ? FY.Length : 0, which means a null or empty array goes in with length 0 and the method continues to BeginElgamalEncryption. PrepareForSigning does the same for FP and FG before BeginElgamalSigning. How the calculator reacts to such numbers is decided elsewhere and still has to be checked, but the key is the last place that knows a component was empty rather than merely a strange value.

The obvious alternative is to throw in all of these places. I reject it because it changes behaviour: a program that today calls an import method harmlessly, or sets an extra property, would begin to fail. The need here is to explain what happens, not to alter it. Extending the text of the existing "Key is already prepared" exception is also beside the point, since that case already reports itself, whereas the ones I care about report nothing at all.

For the channel I use TraceSource from System.Diagnostics. It belongs to the platform, so no new library comes in, and a source created with only a name has its switch off. An application that does nothing therefore sees nothing new. I prefer it to plain Trace.WriteLine, which would go to every default listener with no level to filter on. A single private static source named after the class is enough, because the messages concern the class's behaviour and there is no reason to pay for a source per key.

Levels and event numbers matter for filtering. The ignored calls, the ignored property and the empty component are warnings, since each one is likely to be a caller's mistake. The sizes of components that are present are verbose, useful when comparing two keys but noise otherwise. Each kind of message has its own event number from 1 to 4, so that a listener can select, say, only the empty components without matching on text.

What goes into a message needs care because this is key material. For a property I write the ID in hexadecimal and the length of the value. For preparation I write the component's name and its byte count. The import and export messages contain only the method name. No message contains the bytes of a component or of a supplied buffer, and the preparation messages do not mention X at all, since neither calculator call takes it.

Take a key with 128-byte P and G and a null FY, prepared for encryption. Today the three PointerToLInt calls receive lengths 128, 128 and 0, the computation is started, and no record exists of the empty Y. With the new lines the same three lengths go in and the same call follows, but a source switched to verbose first records "Preparing for encryption: P has 128 bytes", the same for G, and the warning "Preparing for encryption: Y is empty". With the switch at warning level only the last message appears.

Now take SetKeyProp with an unrecognised two-byte ID 01 02 and a 16-byte value. At present the method returns and the value is gone without a word. Afterwards it still returns normally and still stores nothing, and the warning reads "Key property 01-02 is not known to an ElGamal key; its value of 16 bytes is ignored". A null Value counts as 0 bytes, and if a null ID gets as far as this branch it is shown as (null), so the tracing itself cannot fail on either. The hexadecimal text is built only when the switch lets warnings through, which keeps the ordinary path free of pointless string work.

Placement in the two preparation methods is deliberate. A listener is application code and could throw. I therefore record the components after they are loaded but before FToken is assigned, so that such an exception cannot leave the key holding a running computation. It also means that if the calculator itself rejects the numbers, the messages explaining why are already out. The class that consumes FToken and FReleaseToken through this key gets the same values as before, because neither assignment changes.

One build detail needs checking: TraceEvent is a conditional method and its calls vanish when TRACE is not defined. Visual Studio projects normally define it in both debug and release, but the project settings should be confirmed, otherwise the feature compiles and stays mute. The only import it needs is System.Diagnostics; BitConverter comes with the System namespace the file already uses.

A test should attach a listener to the source, which probably means configuring it by name, and pin down the following. Each of the four import and export methods gives exactly one warning and leaves Buffer and Size alone. An unknown property gives one warning with the ID and length, and a known one gives none. Preparing for encryption with an empty Y warns about Y only, while preparing for signing with the same key gives no warning, since only P and G are examined there. Finally, no captured message should contain the component bytes, and with the switch off nothing should be captured.

@@ -8,6 +8,7 @@
  * second Prepare call throws.
  */
 using System;
+using System.Diagnostics;
 using SBConstants;
 using SBCustomCrypto;
 using SBElgamal;
@@ -67,6 +68,64 @@
         /// Set to the inverse of the MultiUse argument of the last Prepare call.
         /// </summary>
         internal bool FReleaseToken;
+
+        // Event identifiers, one per kind of diagnostic message, so that a listener can filter
+        // on them.
+        private const int TraceUnsupportedCall = 1;
+        private const int TraceIgnoredProperty = 2;
+        private const int TraceComponentSize = 3;
+        private const int TraceComponentEmpty = 4;
+
+        /// <summary>
+        /// Diagnostic source shared by all keys of this class; it stays off until the application
+        /// switches it on. Messages carry method and component names, property IDs and lengths,
+        /// never the bytes of a component.
+        /// </summary>
+        private static readonly TraceSource FTrace = new TraceSource("TElBuiltInElgamalCryptoKey");
+
+        /// <summary>
+        /// Records a call that this class accepts but does not carry out.
+        /// </summary>
+        private static void TraceUnsupported(string Method)
+        {
+            FTrace.TraceEvent(TraceEventType.Warning, TraceUnsupportedCall,
+                "{0} is not implemented for ElGamal keys; the call has no effect", Method);
+        }
+
+        /// <summary>
+        /// Records a key property that SetKeyProp does not recognise. Only the length of the value
+        /// is written.
+        /// </summary>
+        private static void TraceIgnored(byte[] PropID, byte[] Value)
+        {
+            // The ID is converted to text only when warnings are actually wanted.
+            if (FTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, TraceIgnoredProperty,
+                    "Key property {0} is not known to an ElGamal key; its value of {1} bytes is ignored",
+                    PropID != null ? BitConverter.ToString(PropID) : "(null)",
+                    Value != null ? Value.Length : 0);
+            }
+        }
+
+        /// <summary>
+        /// Records the size of a component that is about to be used by a Prepare method, or warns
+        /// that the component is empty.
+        /// </summary>
+        private static void TraceComponent(string Operation, string Name, byte[] Value)
+        {
+            int Size = Value != null ? Value.Length : 0;
+            if (Size > 0)
+            {
+                FTrace.TraceEvent(TraceEventType.Verbose, TraceComponentSize,
+                    "Preparing for {0}: {1} has {2} bytes", Operation, Name, Size);
+            }
+            else
+            {
+                FTrace.TraceEvent(TraceEventType.Warning, TraceComponentEmpty,
+                    "Preparing for {0}: {1} is empty", Operation, Name);
+            }
+        }
 
         /// <summary>
         /// Runs each stored component through TrimParam and stores the result back; FX is left as
@@ -208,18 +267,22 @@
 
         public override void ImportPublic(byte[] Buffer, int StartIndex, int Size, TElRelativeDistinguishedName Params = null)
         {
+            TraceUnsupported("ImportPublic");
         }
 
         public override void ImportSecret(byte[] Buffer, int StartIndex, int Size, TElRelativeDistinguishedName Params = null)
         {
+            TraceUnsupported("ImportSecret");
         }
 
         public override void ExportPublic(ref byte[] Buffer, int StartIndex, ref int Size, TElRelativeDistinguishedName Params = null)
         {
+            TraceUnsupported("ExportPublic");
         }
 
         public override void ExportSecret(ref byte[] Buffer, int StartIndex, ref int Size, TElRelativeDistinguishedName Params = null)
         {
+            TraceUnsupported("ExportSecret");
         }
 
         public override TElCustomCryptoKey Clone(TElRelativeDistinguishedName Params = null)
@@ -333,6 +396,10 @@
                             FY = Value;
                             UpdateState();
                         }
+                        else
+                        {
+                            TraceIgnored(PropID, Value);
+                        }
                     }
                 }
             }
@@ -357,6 +424,11 @@
                 SBUtils.__Global.PointerToLInt(ref p, FP, 0, FP != null ? FP.Length : 0);
                 SBUtils.__Global.PointerToLInt(ref g, FG, 0, FG != null ? FG.Length : 0);
                 SBUtils.__Global.PointerToLInt(ref y, FY, 0, FY != null ? FY.Length : 0);
+                // Traced before FToken is assigned, so that a throwing listener cannot leave the
+                // key prepared.
+                TraceComponent("encryption", "P", FP);
+                TraceComponent("encryption", "G", FG);
+                TraceComponent("encryption", "Y", FY);
                 // Starts the computation from P, G and Y; the returned token is the key's only
                 // handle to it.
                 FToken = SBPKIAsync.Unit.GetGlobalAsyncCalculator().BeginElgamalEncryption(p, g, y);
@@ -383,6 +455,9 @@
             {
                 SBUtils.__Global.PointerToLInt(ref p, FP, 0, FP != null ? FP.Length : 0);
                 SBUtils.__Global.PointerToLInt(ref g, FG, 0, FG != null ? FG.Length : 0);
+                // Traced before FToken is assigned, as in PrepareForEncryption.
+                TraceComponent("signing", "P", FP);
+                TraceComponent("signing", "G", FG);
                 // Signing preparation reads only P and G; Y and X are not used here.
                 FToken = SBPKIAsync.Unit.GetGlobalAsyncCalculator().BeginElgamalSigning(p, g);
                 FReleaseToken = !MultiUse;
